The cards-by-user page can come up with an empty grid and no explanation. Opened without a user id, it shows nothing and says nothing. Opened for a user who has no cards, it looks just the same. Whoever is looking cannot tell a broken link from a user who simply has no cards.

When the page is first opened, it should tell the visitor that no user was given, or that the chosen user has no cards, with a different message for each. Users with cards, and failures that already raise an alert, should behave as they do now.

On the first request the page checks whether Request.QueryString["id"] is present. If it is not, the condition is false and nothing else happens: the comment there says openly that the grid stays unbound and empty. If the id is present and the lookup comes back valid, the return object goes straight into gdCards and is bound, with no look at whether it holds anything. Only an invalid result reaches MasterPage.JavaScriptAlert in this part. So two quite different situations end in the same silent blank page, and the visitor has to guess which one applies.

Two concrete requests show it. With no id in the address, the present code skips the whole block and raises no alert; under the new lines the visitor reads "No user was specified, so there are no cards to show." With id=42 and a valid result holding a table of zero rows, the present code binds the empty table and stops; under the new lines it still binds it, then says "The selected user has no cards." If the same lookup returns three rows, the grid is bound and no alert appears, exactly as today.

I want the messages to travel through the alert the page already uses for failed lookups. A label beside the grid would be gentler, but it needs markup this class does not own, or a control added at run time that would have to be rebuilt on every postback. The alert kind is Error in both cases, because that is the kind already used here and I have not checked which others BaseMaster offers. For a missing id it fits well; for a user without cards it is a little strong, and a milder kind could replace it later if one exists. I keep apostrophes out of both texts, since I have not checked how the alert escapes them.

The harder part is deciding that a result is empty. ReturnObject is handed to the grid as it is, and nothing here states its type, so I do not want to cast it blindly. A small private helper, HasCards, takes it as an object. For a DataSet it looks at the first table, which is what a grid binds when no data member is named; whether gdCards names one in its markup still has to be checked. A DataTable is judged by its row count, and anything implementing ICollection, which covers ordinary lists and a DataView, by its Count.

Null counts as no cards. Any other source is treated as having some, because the only way to find out would be to enumerate it, and a forward-only reader would then be used up or already spent. I accept a missing message in that rare case over a false one. The helper runs after DataBind, so the grid receives the same object in the same order of steps as before, and an exception thrown by binding still goes to the existing catch without a second message on top.

Both new messages sit inside the check for Page.IsPostBack, so they appear when the page is opened and do not come back on each postback. An id that is present but blank is not the missing case: the string is not null, int.Parse rejects it, and the catch reports that as it does today. The summary at the top of the file and the comment above the id check both describe the silent behaviour or leave the new alerts out, so they need to follow. The type checks also call for System.Collections and System.Data.

Tests should pin down the missing id, a valid result with an empty table, one with rows, and an invalid result, checking that exactly one alert or none is raised and with which text. HasCards deserves cases for null, an empty and a filled DataSet, DataTable and list, and an enumerable that is not a collection, which must come back as having cards without being read.

@@ -1,9 +1,12 @@
 /*
  * Shows the cards tied to one user in a grid. On the first request it reads the user id from the
  * query string, passes it as the only filter to the card lookup and binds the returned data to the
- * grid. Any lookup or parsing failure is reported as a JavaScript error alert.
+ * grid. Any lookup or parsing failure is reported as a JavaScript error alert. A missing user id
+ * and a user without cards each get an alert of their own, so the two can be told apart.
  */
 using System;
+using System.Collections;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,7 +36,8 @@
                 LoadHeader();
                 if (!Page.IsPostBack)
                 {
-                    // Without an id in the query string the grid stays unbound and empty.
+                    // Without an id in the query string the grid stays unbound and empty, and the
+                    // visitor is told that no user was given.
                     if (Request.QueryString["id"] != null)
                     {
                         // int.Parse throws on a non-numeric or out-of-range id, and the catch
@@ -48,10 +52,15 @@
                         {
                             gdCards.DataSource = result.ReturnObject;
                             gdCards.DataBind();
+                            // An empty grid alone does not say whether the user has no cards.
+                            if (!HasCards(result.ReturnObject))
+                                MasterPage.JavaScriptAlert("The selected user has no cards.", BaseMaster.JavaScriptAlertType.Error);
                         }
                         else
                             MasterPage.JavaScriptAlert(result.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
                     }
+                    else
+                        MasterPage.JavaScriptAlert("No user was specified, so there are no cards to show.", BaseMaster.JavaScriptAlertType.Error);
                 }
             }
             catch (Exception ex)
@@ -59,6 +68,29 @@
                 MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether the data returned by the card lookup holds at least one card.
+        /// </summary>
+        private static bool HasCards(object cards)
+        {
+            if (cards == null)
+                return false;
+
+            // A grid bound to a data set shows the first table when no data member is named.
+            DataSet dataSet = cards as DataSet;
+            if (dataSet != null)
+                return dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0;
+
+            DataTable table = cards as DataTable;
+            if (table != null)
+                return table.Rows.Count > 0;
+
+            // A source that cannot be counted without reading it is taken to have cards, so that
+            // the visitor never gets a wrong message.
+            ICollection collection = cards as ICollection;
+            return collection == null || collection.Count > 0;
+        }
         #endregion
     }
 }
